The icon lookup for events is a long switch of eleven cases in which each name simply returns a file name. Several cases repeat the same icon, and the fallback icon appears as a literal in three places. It is hard to see which names share an icon, and adding a new event type means copying another case block. The name-to-icon mapping should read as a single table with one fallback. Every name must still give exactly the icon it gives today, including null and unknown names, so the home page looks the same.

Today SetImageEvent takes the event type name and runs it through a switch. Each case does nothing but return a string literal. "Huracán" and "Ciclón" both return "ic_huracan.png", and so does the default branch, so that literal is written three times. "Tsunami" and "Deslizamiento de tierra" both return "ic_tsunami.png". Because each case sits in its own two-line block with blank lines between them, it takes careful reading to see which names share an icon, and the mixed indentation of the case lines makes that harder still. The method holds no logic that needs branching. It is a lookup table written as code.

I want to hold the mapping as data: a static readonly Dictionary<string, string> with one entry per event name, plus one constant for the fallback icon. SetImageEvent then becomes a TryGetValue that returns the found icon or the fallback. Adding an event type then means adding one row, and the shared icons line up next to each other where they are easy to see. The table is static because it never changes and is the same for every page instance. Building it once per view model would only repeat work that each new page instance does not need.

The other simplification the code suggests is to keep the switch and stack the case labels that share a result, for example "Huracán", "Ciclón" and default on one return. That would remove a few lines but still leave data dressed up as control flow, and the icon strings would stay scattered among case labels. A dictionary states the relation directly, and its behaviour is easy to pin down in a test.

Keeping the current results exactly is the main constraint. A C# switch on a string compares ordinally and is case-sensitive. A Dictionary<string, string> built with no comparer uses the default ordinal comparer, so "Huracán" matches and "huracán" or "Huracan" does not, just as now. The one trap is null. A switch on a null string falls to default and returns "ic_huracan.png", but Dictionary.TryGetValue throws ArgumentNullException when the key is null. In lonData that exception would be caught, the loop would stop and a dialog would appear, which is a real change in behaviour. So I check eventName for null before the lookup and return the fallback for it. The new SetImageEvent therefore returns "ic_huracan.png" for null, as today.

Two worked cases. With "Deslizamiento de tierra" the present switch hits its own case and returns "ic_tsunami.png". The new code finds that key in the table and returns the same "ic_tsunami.png". With "Granizo", which is not listed, the present switch reaches default and returns "ic_huracan.png". The new code misses in TryGetValue and returns the fallback constant, which holds "ic_huracan.png". Null takes the guard and gives that same fallback.

Other parts of the file need only small follow-ups. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing System.Collections.ObjectModel one. The summary on SetImageEvent says the table is "keyed directly on the name string". That stays true, but I reword it to say where the table now lives. The comment on the nested EventType enum says its names differ from "the strings matched in SetImageEvent". Those strings now live in the table, so I point that comment at the table. I leave the enum itself in place. The method stays private with the same signature, and its only call site, in the lonData loop, does not change.

I keep explicit "ic_huracan.png" values for the Huracán and Ciclón rows rather than reusing the fallback constant. The icon for those two names is a fact about them, and it should not change silently if someone later picks a different fallback.

A test should feed each of the eleven listed names and check the icon it gets, with special attention to the two pairs that share icons. It should also check that null, an empty string and a name differing only in accent or case all return "ic_huracan.png" and do not throw. Running that same set against the switch version first gives a baseline the table version must match exactly.

@@ -14,6 +14,7 @@
 using ZenlaDor.Services;
 using ZenlaDor.Models;
 using Plugin.Connectivity;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -224,56 +225,43 @@
                 set{ imageEvent = value; RaisePropertyChanged("ImageEvent");}
             }
 
+        const string DefaultEventIcon = "ic_huracan.png";
+
+        /// <summary>
+        /// Icon per event type name; names sharing an icon are listed next to each other.
+        /// </summary>
+        static readonly Dictionary<string, string> EventIcons = new Dictionary<string, string>
+        {
+            { "Huracán", "ic_huracan.png" },
+            { "Ciclón", "ic_huracan.png" },
+            { "Tormenta Tropical", "ic_tormenta_tropical.png" },
+            { "Inundación", "ic_inundacion.png" },
+            { "Tornado", "ic_home_raining.png" },
+            { "Terremoto", "ic_terremoto.png" },
+            { "Incendio Forestal", "ic_incendio.png" },
+            { "Tsunami", "ic_tsunami.png" },
+            { "Deslizamiento de tierra", "ic_tsunami.png" },
+            { "Vaguada", "ic_vaguada.png" },
+            { "Vaguada frontal", "ic_vaguada_frontal.png" },
+        };
+
             /// <summary>
-            /// Same name-to-icon table as the history pages, but keyed directly on the name string.
-            /// A null or unlisted name returns the hurricane icon.
+            /// Same name-to-icon table as the history pages, held in EventIcons and keyed directly
+            /// on the name string. A null or unlisted name returns the hurricane icon.
             /// </summary>
             string SetImageEvent(string eventName)
             {
-                switch (eventName)
-                {
-                    case "Huracán":
-                        return "ic_huracan.png";
-
-                case "Ciclón":
-                    return "ic_huracan.png";
-
-                case "Tormenta Tropical":
-                    return "ic_tormenta_tropical.png";
-
-                case "Inundación":
-                    return "ic_inundacion.png";
-
-                case "Tornado":
-                    return "ic_home_raining.png";
-
-                case "Terremoto":
-                    return "ic_terremoto.png";
-
-                case "Incendio Forestal":
-                        return "ic_incendio.png";
-
-                case "Tsunami":
-                    return "ic_tsunami.png";
-
-                case "Deslizamiento de tierra":
-                    return "ic_tsunami.png";
-
-                case "Vaguada":
-                    return "ic_vaguada.png";
-
-                case "Vaguada frontal":
-                    return "ic_vaguada_frontal.png";
-
-                default:
-                        return "ic_huracan.png";
-
-                }
+                string icon;
+                if (eventName != null && EventIcons.TryGetValue(eventName, out icon))
+                {
+                    return icon;
+                }
+                return DefaultEventIcon;
             }
 
         /// <summary>
-        /// Seven event kinds, with names that differ in spelling from the strings matched in
-        /// SetImageEvent.
+        /// Seven event kinds, with names that differ in spelling from the keys of the EventIcons
+        /// table used by SetImageEvent.
         /// </summary>
         enum EventType
         {
